The service tests check token refusal unevenly. Each order query type is tested against only one kind of bad token: OrderTime with none, OrderQuery with another user's, and AllOrderQuery with a made-up one. ReSetPW is tested only without a token, and SubmitOrder is never tested with a bad token at all.

Every token-protected request should be shown to refuse all three forms. A refusal should also leave the user's own token and data untouched. ReSetPW should additionally show that the old password stops working once the new one takes effect.

The tests reach the service only through Page, which takes a flag and name/value pairs and returns text. Token logs a user in and reads the token from the first Table row. Several request types need that token. Orders_by_time_code_and_procedure ends with three refusal checks, and each covers a different failure. OrderTime is sent with no tokenid. OrderQuery is sent for alice with sub2's token. AllOrderQuery is sent with the tokenid "x". All three expect the plain word "False".

That spreads three cases over three types as if one example per type were enough. If OrderTime checked only that some token is present, and never which user it belongs to, no test would notice. The same holds if AllOrderQuery compared the token against the wrong user. ReSetPW is only sent without a token before the successful reset. SubmitOrder, the one request that writes order lines, is never sent with a bad token. Its refusal checks all concern the Content: missing fields, mixed users and an empty array.

I want every protected request tested in all three bad forms. The forms are the same each time: leave tokenid out, append another user's tokenid, or append a made-up one. I will add a small static helper, BadTokens, next to Token. It takes the other user's token and the name/value strings without any tokenid, and returns the three arrays.

For example, BadTokens(t, "type", "OrderQuery", "usercode", "alice") gives three requests. The first is the four strings as they stand. The second adds "tokenid" and t. The third adds "tokenid" and "x". The helper's comment says the input must not carry a tokenid of its own, because the service would then see two. A second helper, AllRefused, takes the flag and a sequence of such arrays and asserts through Assert.All that Page answers "False" for each one.

I prefer Assert.All to a foreach loop. When one element fails, Assert.All reports its index, and that index points straight at the type and form. A loop would stop at the first failure with only a bare "expected False" message.

I thought about building this as an xUnit theory with member data. The requests need live tokens from Token, and the SubmitOrder requests are built from the Line and Content local functions inside that test. Member data is computed outside the test and would have to log in there. The order-dependent state that ReSetPW and SubmitOrder rely on, as the header comment notes, would then be split away from the asserts that depend on it. Keeping the refusals inside the existing facts, through a helper, keeps each test readable from top to bottom.

In the orders test, the three separate asserts become one AllRefused call. It covers OrderTime at both times the test already uses, OrderQuery with and without a code, and AllOrderQuery with an empty and a C100 SKU. That makes eighteen requests, all with alice's usercode and sub2's token as the "other" one. The three old asserts stay covered one for one.

The old OrderTime request without a token, with time "2026-01-01", is the first array from the first BadTokens call. The old OrderQuery request with sub2's token and no code is the second array of the third call. The old AllOrderQuery request with "x" and an empty SKU is the third array of the fifth call. No check is lost. I call Token("sub2", "pw5") once into a local and reuse it instead of logging sub2 in repeatedly.

The reverse direction is also missing: alice's token used for sub2's requests. I add two direct asserts for it, OrderQuery and OrderTime for sub2 carrying alice's token, both expecting "False". After all the refusals I rerun alice's OrderTime and empty-SKU AllOrderQuery with her own token and expect the same O2, and O2 then O1, as earlier in the test. That pins down that a burst of refused requests does not spoil or rotate a valid token. If the service revoked a token on misuse, the test would now say so.

For ReSetPW, the single no-token assert before the successful reset becomes an AllRefused over dave's reset to "new4" with sub2's token as the other one. It keeps the flag true that the existing ReSetPW calls use. Order matters here. If any of those three wrongly succeeded, dave's password would already be "new4". The following Token("dave", "pw4") would then fail to find a Table row and the test would break there, which is the right place to break.

After the reset and the login with "new4", I add a login with the old "pw4". It expects {"Result":"False"}, the same reply the login test already expects for a wrong password. Without that line the test proves the new password works, but not that the old one stopped working. The "nobody" and carol lines stay as they are. I reword the comment above the block so it names all three refused forms and the old-password check.

In SubmitOrder I add a bad-token round after the content refusals and before the final count. The submission itself is well formed: one Line for colour 03, size M, user sub2. It is sent with no token, with alice's token, and with "x". Every answer should be "False". The name/value order differs from the test's own Submit helper, because BadTokens appends tokenid after Content where Submit puts it first. Since Page takes names and values, the order probably does not matter to the service.

Alice's token is fetched with Token("alice", "pw2") into a local. I also reuse it for three OrderQuery reads of sub2, one per bad form, so that reading another user's lines is refused just as writing them is. The flag stays true for the submissions, as in Submit, and false for the reads, as in the existing OrderQuery call.

The existing final assert, that sub2 still has two lines, keeps its place and its count. I strengthen it with the same colour/size projection the test already uses, expecting "02/M" then "01/S". If a refused submission slipped through, the count would become 3 with an "03/M" line, and both asserts would catch it. The comment above them says the refused submissions, now including the bad-token ones, left the lines unchanged.

The header comment gains a sentence on what BadTokens yields, so a reader knows the three forms without opening the helper. Nothing else in the file changes. Rows, Column and Token keep their signatures, and every existing expected value stays as it is.

@@ -2,8 +2,9 @@
  * Runs xUnit tests against the service through Page, which takes a flag and alternating name/value
  * strings and returns a string of plain text or JSON. Rows parses a reply as a JSON array, and
  * Column lifts one field from each row, so most asserts compare a column as a string array. Token
- * logs in and reads the token from the first Table row, for requests that need one. In ReSetPW and
- * SubmitOrder, later reads depend on earlier writes in the same test.
+ * logs in and reads the token from the first Table row, for requests that need one. BadTokens turns
+ * a request into its three refused forms: no token, another user's token and a made-up token. In
+ * ReSetPW and SubmitOrder, later reads depend on earlier writes in the same test.
  */
 using System.Text.Json.Nodes;
 using static Client;
@@ -31,6 +32,26 @@
     {
         var user = JsonNode.Parse(Page(false, "type", "Login", "usercode", usercode, "password", password))["Table"][0];
         return (user["tokenid"] ?? user["Tokenid"]).ToString();
+    }
+
+    /// <summary>
+    /// Gives the request three times: as it stands, with otherToken appended as its tokenid, and
+    /// with the made-up tokenid "x". The name/value strings must not carry a tokenid of their own.
+    /// </summary>
+    static string[][] BadTokens(string otherToken, params string[] nameValues)
+    {
+        return new[]
+        {
+            nameValues,
+            nameValues.Concat(new[] { "tokenid", otherToken }).ToArray(),
+            nameValues.Concat(new[] { "tokenid", "x" }).ToArray(),
+        };
+    }
+
+    // Assert.All names the index of the request that was not refused.
+    static void AllRefused(bool flag, IEnumerable<string[]> requests)
+    {
+        Assert.All(requests, nameValues => Assert.Equal("False", Page(flag, nameValues)));
     }
 
     [Fact]
@@ -91,10 +112,20 @@
         // An empty SKU widens the query to both of alice's orders at S01, in the order O2, O1.
         Assert.Equal(new[] { "O2", "O1" }, Column(Rows("type", "AllOrderQuery", "UserCode", "alice", "ShopID", "S01", "SKU", "", "QueryType", "1", "tokenid", token), "scripno"));
 
-        // The three failures are: no token, sub2's token used for alice, and a made-up token.
-        Assert.Equal("False", Page(false, "type", "OrderTime", "usercode", "alice", "time", "2026-01-01"));
-        Assert.Equal("False", Page(false, "type", "OrderQuery", "usercode", "alice", "tokenid", Token("sub2", "pw5")));
-        Assert.Equal("False", Page(false, "type", "AllOrderQuery", "UserCode", "alice", "ShopID", "S01", "SKU", "", "QueryType", "1", "tokenid", "x"));
+        // Every order query is refused in all three bad-token forms: no token, sub2's token used
+        // for alice, and a made-up token. Alice's token used for sub2 is refused as well.
+        var other = Token("sub2", "pw5");
+        AllRefused(false, BadTokens(other, "type", "OrderTime", "usercode", "alice", "time", "2026-01-01")
+            .Concat(BadTokens(other, "type", "OrderTime", "usercode", "alice", "time", "2026-05-15"))
+            .Concat(BadTokens(other, "type", "OrderQuery", "usercode", "alice"))
+            .Concat(BadTokens(other, "type", "OrderQuery", "usercode", "alice", "code", "T200"))
+            .Concat(BadTokens(other, "type", "AllOrderQuery", "UserCode", "alice", "ShopID", "S01", "SKU", "", "QueryType", "1"))
+            .Concat(BadTokens(other, "type", "AllOrderQuery", "UserCode", "alice", "ShopID", "S01", "SKU", "C100", "QueryType", "1")));
+        Assert.Equal("False", Page(false, "type", "OrderQuery", "usercode", "sub2", "tokenid", token));
+        Assert.Equal("False", Page(false, "type", "OrderTime", "usercode", "sub2", "time", "2026-01-01", "tokenid", token));
+        // The refusals leave alice's own token working for the same queries.
+        Assert.Equal(new[] { "O2" }, Column(Rows("type", "OrderTime", "usercode", "alice", "time", "2026-05-15", "tokenid", token), "scripno"));
+        Assert.Equal(new[] { "O2", "O1" }, Column(Rows("type", "AllOrderQuery", "UserCode", "alice", "ShopID", "S01", "SKU", "", "QueryType", "1", "tokenid", token), "scripno"));
     }
 
     [Fact]
@@ -107,11 +138,13 @@
     [Fact]
     public void ReSetPW_changes_the_password()
     {
-        // Without a token, dave's reset fails. With the token from his login it succeeds, and the
-        // login below with the new password proves it.
-        Assert.Equal("False", Page(true, "type", "ReSetPW", "usercode", "dave", "password", "new4"));
+        // Without a token, with sub2's token or with a made-up token, dave's reset fails. With the
+        // token from his own login it succeeds, the login below with the new password proves it,
+        // and the old password no longer logs in.
+        AllRefused(true, BadTokens(Token("sub2", "pw5"), "type", "ReSetPW", "usercode", "dave", "password", "new4"));
         Assert.Equal("True", Page(true, "type", "ReSetPW", "usercode", "dave", "password", "new4", "tokenid", Token("dave", "pw4")));
         Assert.Equal("dave", JsonNode.Parse(Page(false, "type", "Login", "usercode", "dave", "password", "new4"))["Table"][0]["usercode"].ToString());
+        Assert.Equal("{\"Result\":\"False\"}", Page(false, "type", "Login", "usercode", "dave", "password", "pw4"));
         Assert.Equal("False", Page(true, "type", "ReSetPW", "usercode", "nobody", "password", "x"));
         // tokenid 为空的用户（登录时 ReSetPW 为 1）不带令牌重置
         Assert.Equal("True", Page(true, "type", "ReSetPW", "usercode", "carol", "password", "pw3"));
@@ -138,7 +171,13 @@
         Assert.Equal("False", Page(true, "type", "SubmitOrder", "tokenid", token, "Content", "[{\"shopid\":\"S02\",\"code\":\"T200\",\"colorid\":\"01\",\"usercode\":\"sub2\"}]"));
         Assert.Equal("False", Page(true, "type", "SubmitOrder", "tokenid", token, "Content", Content(Line("01", "M"), Line("01", "M", "alice"))));
         Assert.Equal("False", Page(true, "type", "SubmitOrder", "tokenid", token, "Content", "[]"));
-        // The refused submissions left sub2's two lines in place.
+        // A well-formed line is refused without a token, with alice's token or with a made-up one,
+        // and sub2's lines cannot be read with those tokens either.
+        var alice = Token("alice", "pw2");
+        AllRefused(true, BadTokens(alice, "type", "SubmitOrder", "Content", Content(Line("03", "M"))));
+        AllRefused(false, BadTokens(alice, "type", "OrderQuery", "usercode", "sub2"));
+        // The refused submissions left sub2's two lines in place, with their colours and sizes.
         Assert.Equal(2, Rows("type", "OrderQuery", "usercode", "sub2", "tokenid", token).Count);
+        Assert.Equal(new[] { "02/M", "01/S" }, Rows("type", "OrderQuery", "usercode", "sub2", "tokenid", token).Select(r => r["colorid"] + "/" + r["xsize"]));
     }
 }
